Once this fort starts a firing sweep, it fires all six shots no matter where the player goes. A ship that sails out of the 30-unit range, or a player object that is destroyed, still gets cannonballs over the next three seconds. The sweep should check the range again before each shot and stop as soon as no player is within range. It must still fire in the same 1, 2, 3, 4, 3, 2 order and keep shots at least half a second apart. The six copied fire blocks should also become one sweep that is easier to follow.

Right now `Update` does the range test in three steps. It looks the player up by tag when the reference is null. It measures the distance when a player exists. It returns when the distance is 30 or more, when `Reloading` is set, or when there is still no player. If none of those apply, it starts `FireCannons`. The coroutine sets `Reloading` and then runs six hand-written blocks. Each block instantiates `CannonBall` 1.5 units in front of a cannon, calls `audio.Play()` and waits half a second. After the last wait it clears `Reloading`.

The problem is that the range is only checked in `Update`, and `Update` does nothing while `Reloading` is true. Once a sweep starts, nothing rechecks the player for the next three seconds. If the player sails out at the moment cannon 1 fires, cannons 2, 3, 4, 3 and 2 still fire at a target that is gone. If the player object is destroyed mid-sweep, the coroutine never looks at `player` again, so it keeps shooting too. The header comment even promises firing only "while a player-tagged object is within 30 units", and a sweep breaks that promise for up to two and a half seconds.

The fix is to run the same range test before every shot. To avoid repeating the lookup and distance code, I move it into one method, `PlayerInRange`. It looks the player up by tag if the reference is null, returns false if there is still no player, and otherwise returns whether the distance is below a `FireRange` constant of 30. `Update` becomes a check of `!PlayerInRange() || Reloading` followed by `StartCoroutine`. I call `PlayerInRange` first so the tag lookup still runs every frame, even while reloading, just as the old first `if` did. Firing happens exactly when the distance is under 30, which matches the old `playerDist >= 30` early return.

With the test in one place, I don't want to paste it six times between six copied fire blocks. So I rewrite the body of `FireCannons` as a loop over an array built at the start of the sweep: `Cannon1, Cannon2, Cannon3, Cannon4, Cannon3, Cannon2`. Each step checks range, breaks if the player is out, fires, then waits half a second. A small `FireFrom` method holds the instantiate-and-play pair, using the same offset and rotation as before. I build the array inside the coroutine rather than caching it in a field. That way a cannon reassigned in the inspector between sweeps is still picked up, as it is with the direct field reads today.

Where the loop stops matters for timing. Every shot is followed by its wait, and the range test runs only at the top of an iteration. So a sweep can only stop half a second after its last shot, and `Reloading` is cleared after that wait. This keeps the minimum gap between any two shots at 0.5 seconds, even when the player hovers near the 30-unit line. One alternative was to check range during the wait and bail out immediately, or to clear `Reloading` the moment range is lost. With either, a player crossing back in could trigger a fresh cannon 1 shot right after the previous one. That would add a rapid-fire pattern the fort never had.

Here is an example. The player is 20 units away when the sweep starts and is 35 units away by the time cannon 2 has fired and waited. Under the present lines, the fort fires at 0, 0.5, 1.0, 1.5, 2.0 and 2.5 seconds and clears `Reloading` at 3.0. Under the new lines, it fires at 0 and 0.5. The check at 1.0 fails, the loop breaks, and `Reloading` is cleared at 1.0. If the player comes back in at 1.2, `Update` starts a new sweep with cannon 1 at 1.2. That is 0.7 seconds after the previous shot.

The second example is when the player stays in range the whole time. Then the loop runs all six steps. The order is 1, 2, 3, 4, 3, 2, there are six waits of half a second, and `Reloading` clears at 3.0 seconds. This is the same outcome as today. The first step's range check repeats the one `Update` just made in the same frame. That is redundant but harmless, because the coroutine runs synchronously up to its first yield.

There are a few edge cases. If the player is destroyed mid-sweep, Unity's null comparison makes `player` read as null. `PlayerInRange` then tries the tag lookup again. If another player-tagged object is close enough, the sweep continues against it; otherwise it stops. If the fort itself is destroyed by `OnTriggerEnter` mid-sweep, the coroutine dies with the object, as it already does. `OnTriggerEnter` and the damage values stay as they are, because they have nothing to do with the sweep.

The comments need to match. The header says each cycle "lasts 3 seconds" and that `Reloading` is cleared "after the last half-second wait". Both are now true only for a full sweep. I rewrite that part to say that range is rechecked before every shot, that a sweep can end early, and that `Reloading` clears half a second after the last shot fired. The comment about cannons 3 and 2 firing twice moves up to sit beside the order array, and it now says "per full cycle". The comment about setting `Reloading` before any yield stays true and stays.

Outside this class, the program probably reaches these forts as a group of types, together with the other fort variants, likely through reflection in the sailing tests. The existing public members `Update`, `FireCannons`, `OnTriggerEnter`, `Reloading`, `Health` and the cannon fields keep their names and signatures. I add `PlayerInRange` and `FireFrom` as public virtual methods, following the file's style. `FireRange` is a private const, so it is neither serialized nor visible to other code. Whether anything enumerates public methods by count still has to be checked, but adding members should not affect code that looks up existing names.

A test should pin down three things. First, with the player held within range, one sweep spawns six cannonballs at cannons 1, 2, 3, 4, 3, 2 in that order and then clears `Reloading`. Second, with the player moved beyond 30 units after the second shot, exactly two balls are spawned and `Reloading` becomes false half a second after the second shot. Third, removing the player object mid-sweep, with no other tagged object present, stops further shots. A check that distance 30 exactly does not fire, while 29.9 does, would guard the boundary.

@@ -1,8 +1,10 @@
 /*
  * Makes a fort sweep single shots across four cannons in the order 1, 2, 3, 4, 3, 2, one every
- * half second, while a player-tagged object is within 30 units. Reloading is set at the start of
- * the sweep and cleared after the last half-second wait. Each cycle therefore lasts 3 seconds, and
- * Update never overlaps two. Hits from numbered cannonball clones lower Health by their digit, and
+ * half second, while a player-tagged object is within 30 units. Range is checked again before
+ * every shot, so a sweep stops early once the player leaves range or disappears. Reloading is set
+ * at the start of the sweep and cleared half a second after the last shot fired. A full cycle
+ * therefore lasts 3 seconds, a cut-short one less, and Update never overlaps two. Hits from
+ * numbered cannonball clones lower Health by their digit, and
  * below 1 the Destroyed prefab takes the fort's place.
  */
 using System;
@@ -29,20 +31,30 @@
     public int Health;
 
     public GameObject Destroyed;
+
+    // Distance below which the fort fires; checked before every shot of a sweep.
+    private const float FireRange = 30f;
+
     // Update is called once per frame
     public virtual void Update()
+    {
+        if (!PlayerInRange() || Reloading) {
+			return;
+		}
+        StartCoroutine(FireCannons());
+    }
+
+    // Looks the player up by tag when the reference is missing, and reports whether it is closer
+    // than FireRange. A missing player counts as out of range.
+    public virtual bool PlayerInRange()
     {
         if (player == null) {
 			player = GameObject.FindWithTag("Player");
 		}
-        float playerDist = 0.0f;
-        if (player != null) {
-			playerDist = Vector3.Distance(transform.position, player.transform.position);
+        if (player == null) {
+			return false;
 		}
-        if (playerDist >= 30 || Reloading || player == null) {
-			return;
-		}
-        StartCoroutine(FireCannons());
+        return Vector3.Distance(transform.position, player.transform.position) < FireRange;
     }
 
     public virtual IEnumerator FireCannons()
@@ -50,26 +62,18 @@
         // Reloading is set before any yield, so the next frame's Update does not start another
         // sweep.
         Reloading = true;
-        Instantiate(this.CannonBall, Cannon1.position + Cannon1.forward * 1.5f, Cannon1.rotation);
-        audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon2.position + Cannon2.forward * 1.5f, Cannon2.rotation);
-        audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon3.position + Cannon3.forward * 1.5f, Cannon3.rotation);
-        audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon4.position + Cannon4.forward * 1.5f, Cannon4.rotation);
-        audio.Play();
-        yield return new WaitForSeconds(0.5f);
-        // The sweep returns through cannons 3 and 2, so those two fire twice per cycle and cannons
-        // 1 and 4 fire once.
-        Instantiate(this.CannonBall, Cannon3.position + Cannon3.forward * 1.5f, Cannon3.rotation);
-        audio.Play();
-        yield return new WaitForSeconds(.5f);
-        Instantiate(this.CannonBall, Cannon2.position + Cannon2.forward * 1.5f, Cannon2.rotation);
-        audio.Play();
-        yield return new WaitForSeconds(.5f);
+        // The sweep returns through cannons 3 and 2, so those two fire twice per full cycle and
+        // cannons 1 and 4 fire once.
+        Transform[] order = { Cannon1, Cannon2, Cannon3, Cannon4, Cannon3, Cannon2 };
+        for (int i = 0; i < order.Length; i++) {
+			// Every shot is followed by its half-second wait, so stopping here still keeps shots
+			// at least half a second apart when the next sweep starts.
+			if (!PlayerInRange()) {
+				break;
+			}
+			FireFrom(order[i]);
+			yield return new WaitForSeconds(.5f);
+		}
         Reloading = false;
     }
 
@@ -97,4 +101,11 @@
 			Destroy(gameObject);
 		}
     }
+
+    // Spawns one cannonball 1.5 units in front of the given cannon and plays the firing sound.
+    public virtual void FireFrom(Transform cannon)
+    {
+        Instantiate(this.CannonBall, cannon.position + cannon.forward * 1.5f, cannon.rotation);
+        audio.Play();
+    }
 }
